The flawless-wave award looks only at the generator. A wave in which enemies badly damage or even destroy a substation, while the generator is untouched, still pays out. The award should also require that every substation ends the wave with no net health loss.

Today ResetWaveAwardTracking stores the generator's raw curHealth in m_startWavePointHealth. GiveWaveAwards then applies Award_FlawlessWave to all players whenever the generator's current health is at least that value. Substations play no part in the check. Take a wave where the generator stays at 800 while a substation falls from 100% to 60%, or is destroyed outright. That wave still counts as flawless and pays the award.

The file already has the per-structure machinery for this. Each entry in m_pointStatuses is a PointStatusData whose PercentDamageInflictedThisWave is the snapshot minus current HealthPercentage. OnWaveEnd refreshes that snapshot. The constructor calls it once when the entry is built, so the baseline is only ever set at spawn. So the first part of the work is to refresh every status snapshot in ResetWaveAwardTracking, next to the generator snapshot. That hook is documented as running at wave start, so the snapshot and the award check share the same window. The second part is to add a condition in GiveWaveAwards: no substation may show a positive PercentDamageInflictedThisWave. I reuse the existing trackers rather than adding a parallel list of raw substation healths. The trackers already exist for every structure, and the generator's raw-health rule stays exactly as it is.

A positive value means net loss, so a substation healed back to its snapshot still counts, which matches the generator's ">=" rule. A substation destroyed in an earlier wave has a snapshot of zero and stays at zero, so its difference is 0. That means it cannot block later awards, and no IsDead check is needed. A substation destroyed during the current wave goes from its snapshot to 0 and does block the award. The lookup m_pointStatuses[substation] is safe because the constructor adds every substation to both collections. The header comment that describes the award has to mention substations too.

Example: the generator goes from 800 to 800 and a substation from 1.0 to 0.6. Today the award is given. With the change, the difference is 0.4, so the award is withheld. If the substation ends the wave at 1.0, the award is still given. A test should pin down both cases, plus the case of a substation destroyed in a previous wave.

@@ -5,7 +5,7 @@
  * PointStatusData that raises throttled under-attack alerts. Low-health warnings fire once per
  * structure because each handler unsubscribes after its threshold is crossed. Update fills the
  * objective bar with generator health, and the wave-award overrides use that health for a
- * flawless-wave award.
+ * flawless-wave award, which also requires every substation to end the wave with no net health loss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +119,12 @@
         base.ResetWaveAwardTracking();
         // Stores raw current health rather than a percentage, for the flawless comparison.
         m_startWavePointHealth = m_generator.Stats.m_stats.curHealth;
+
+        // Snapshot every structure so per-wave damage is measured from the start of this wave.
+        foreach (PointStatusData pointStatus in m_pointStatuses.Values)
+        {
+            pointStatus.OnWaveEnd();
+        }
     }
 
     protected override void GiveWaveAwards()
@@ -126,8 +132,11 @@
         base.GiveWaveAwards();
 
         // The wave is flawless if the generator ends it with at least the health it started with,
-        // so healing back to that value still counts. The award goes to every player.
-        if (m_pointDefenseChallengeAction.Award_FlawlessWave != null && m_generator.Stats.m_stats.curHealth >= m_startWavePointHealth)
+        // so healing back to that value still counts, and no substation ends the wave below its
+        // snapshot. A substation destroyed in an earlier wave stays at zero and does not block it.
+        // The award goes to every player.
+        bool substationsIntact = !m_substations.Any(substation => m_pointStatuses[substation].PercentDamageInflictedThisWave > 0f);
+        if (m_pointDefenseChallengeAction.Award_FlawlessWave != null && m_generator.Stats.m_stats.curHealth >= m_startWavePointHealth && substationsIntact)
         {
             GameManager.Instance.ApplyAwardAll(m_pointDefenseChallengeAction.Award_FlawlessWave);
         }
